The target search in BaseRobot runs on one private routine that takes a bool saying whether to look for the nearest or the furthest item. It flips its comparison with a ternary and seeds the furthest search with a magic -1. This makes both searches hard to read and easy to break. Each search should read plainly on its own. The results must stay the same, including ties and the close-target reservation.

Today FindClosestTarget and FindFurthestTarget are thin wrappers over FindTarget(bool closest). That one loop filters out items the robot cannot eat: null, dead, falling, locked, inactive, too high a level, or needing a bigger hole. When closest is true it also skips items another robot holds as its close target. Then it compares squared distances with `closest ? distance < best : distance > best`. The starting value comes from another ternary, float.MaxValue or -1f. The -1f only works because a squared magnitude is never negative. A reader has to evaluate every ternary twice to see what either search does. The flag argument also hides which search a call site wants.

The part the two searches really share is the eligibility filter, not the comparison. So I want the filter in one place and each search written out on its own. I considered splitting FindTarget into two loops that both repeat the long filter. That copies seven conditions, which could drift apart. A helper taking an item parameter would need the element type of elementsContainer spelled out. An iterator that yields the transforms of eligible items avoids both problems. It can keep `var` over the container, and each search becomes a short foreach over it. That needs IEnumerable<Transform>, so the file gains a using for System.Collections.Generic.

The nearest search keeps float.MaxValue as its start and the strict `<` comparison. It also keeps the IsCloseTargetOfOther skip, and it still stores the winner in closeTarget. The furthest search drops the -1f sentinel and takes the first eligible item through `found == null`. After that it uses a strict `>`. With strict comparisons, ties still go to the item that comes first in the container. Iteration stays lazy, in the same container order. Writing closeTarget only after the loop matches today's behaviour. IsCloseTargetOfOther only looks at other robots, so this robot's own value never matters during the loop. Callers keep calling the same two protected methods with no arguments. ReleaseCloseTarget and the close-target reservation used by HardRobot are untouched.

Take two eligible items at squared distances 25 and 100, neither reserved. Today FindClosestTarget returns the 25 item and FindFurthestTarget the 100 item, and after the change they do the same. If the 25 item is another robot's close target, the nearest search today falls back to the 100 item, and so does the new one. The furthest search still ignores reservations and returns the 100 item. Now take a single eligible item right under the hole, at squared distance 0. Today 0 > -1 selects it. The new furthest search selects it because found is null. With no eligible items, both searches return null, as before.

A test should pin down several cases: the nearest and furthest picks over a small set, that reserved items are skipped only by the nearest search, and that ties go to the earlier item. It should also check that an item at distance zero is still chosen as furthest when it is the only one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,13 +46,42 @@
     /// </summary>
     protected Transform FindClosestTarget()
     {
-        closeTarget = FindTarget(true);
+        Transform found = null;
+        float best = float.MaxValue;
+        foreach (var item in EdibleItems())
+        {
+            if (IsCloseTargetOfOther(item))
+            {
+                continue;
+            }
+            float distance = (item.position - transform.position).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                found = item;
+            }
+        }
+        closeTarget = found;
         return closeTarget;
     }
 
+    /// <summary>
+    /// The furthest item this robot can eat, whether or not another robot holds it as its close target.
+    /// </summary>
     protected Transform FindFurthestTarget()
     {
-        return FindTarget(false);
+        Transform found = null;
+        float best = 0f;
+        foreach (var item in EdibleItems())
+        {
+            float distance = (item.position - transform.position).sqrMagnitude;
+            if (found == null || distance > best)
+            {
+                best = distance;
+                found = item;
+            }
+        }
+        return found;
     }
 
     protected void ReleaseCloseTarget()
@@ -102,10 +132,11 @@
         return clamped;
     }
 
-    private Transform FindTarget(bool closest)
+    /// <summary>
+    /// The transforms of the living, unlocked, active items this robot is big enough to eat.
+    /// </summary>
+    private IEnumerable<Transform> EdibleItems()
     {
-        Transform found = null;
-        float best = closest ? float.MaxValue : -1f;
         foreach (var item in LevelItemManager.Instance.elementsContainer)
         {
             if (item == null || item.isDead || item.isFalling || !item.unlocked ||
@@ -114,18 +145,8 @@
             {
                 continue;
             }
-            if (closest && IsCloseTargetOfOther(item.transform))
-            {
-                continue;
-            }
-            float distance = (item.transform.position - transform.position).sqrMagnitude;
-            if (closest ? distance < best : distance > best)
-            {
-                best = distance;
-                found = item.transform;
-            }
+            yield return item.transform;
         }
-        return found;
     }
 
     private bool IsCloseTargetOfOther(Transform item)
